The card form accepts any card number that is nineteen characters long once formatted. A mistyped digit is only caught after the sale has already been created with the payment provider. The brand buttons are purely cosmetic: a card starting with 4 can be submitted with MasterCard selected, and the "missing brand" check can never fire.

Before paying, the number should be checked for a correct Luhn checksum and for belonging to the Visa or MasterCard networks. The chosen brand must be able to accept the card. Typing a number that clearly belongs to another network should switch the brand selection to match.

Today validateInput only checks the card number for emptiness and for a text length equal to CARD_NO_LENGTH. That length counts the dashes the formatting watcher inserts. Any nineteen-character string gets through, for example a sixteen-digit number with one wrong digit. payTransaction then strips the dashes and hands the number to the view model, and the view model probably calls GenerateSale. The first time anything notices a bad number is after a sale has already been generated and PaySale fails. The user then lands on the error status view instead of seeing an inline error on the field.

The brand selection has a similar gap. selectedCard starts as "CB" and only the three buttons change it. validateInput's first check, selectedCard == null, can never be true, and nothing compares the brand with the number. A user can select MasterCard and type a Visa number without any complaint. selectedCard is not part of MobilePaymentArgs either, so the choice currently affects nothing but button backgrounds.

I want the brand to mean something and the number to be checked locally. Two checks go into validateInput right after the length check. The first is a Luhn checksum over the digits. The second detects the network from the prefix: 4 for Visa, and 51–55 or 2221–2720 for MasterCard. CB is treated as accepting both networks. A number that matches neither network is rejected with the existing "invalidCardNumber" message on the field. A number whose network the selected brand cannot take gets the existing "selectCardBrand" toast, since the fix is to pick another brand rather than retype the number. I reuse existing localization keys on purpose. A new key would need translations I cannot add from this class, and both existing texts fit their new cases.

Rejecting mismatches only at submit time would be unfriendly, so the selection should also follow the number as it is typed. I add a TextChanged handler on cardNo. It detects the network from the digits typed so far. If a network is known and the current brand cannot accept it, the handler selects the detected brand. CB is never overridden, because it accepts both networks. A user who picked Visa and types "55" sees MasterCard highlighted. A user who picked CB keeps CB. The handler only reads the text, records the brand and restyles buttons, so it does not fight with FourDigitCardFormatWatcher, which rewrites the text and fires TextChanged several times per keystroke. The restyling is idempotent.

Auto-selection from the number field means the button restyling has to be callable outside the three click handlers. Each handler currently repeats the same three SetBackgroundResource calls with one button highlighted. I pull that into a single selectCard method that records the brand and gives only the matching button card_selected_button. That in turn needs the three buttons as fields rather than locals of OnViewModelSet. The handlers shrink to one call each, and their comment changes to describe the helper.

The brand strings "Visa", "MasterCard" and "CB" are now compared in several places, in detection, compatibility and selection. I give them static fields in the same uppercase style as CARD_NO_LENGTH so a typo cannot silently break a comparison. C# string equality compares by value, so == against these fields behaves exactly like the old literals. selectedCard keeps "CB" as its initial value through the constant. Its doc comment, which says only the buttons change it, becomes false and has to be rewritten. The CARD_NO_LENGTH comment says dashes are stripped only in payTransaction, which also stops being true once validation reads the stripped digits, so that wording changes too.

Stripping the dashes now happens in three places: detection while typing, validation, and payTransaction. I put it in a small cardDigits method that does exactly what payTransaction did, cardNo.Text.Replace("-", ""). payTransaction uses it, so the number sent in MobilePaymentArgs is character for character what it is today.

I considered checking the selected brand against the number only when CB is not selected, and leaving unknown prefixes alone. But a CB card is always co-badged Visa or MasterCard, so a number in neither range cannot be paid under any of the three offered brands. Refusing it locally is correct and keeps a compatibility check from treating CB as "anything goes". I also considered running Luhn inside the text watcher and showing the error while typing. That would flag every incomplete number as wrong, so the checksum waits for validateInput, where the length has already been confirmed.

Worked examples. "4111-1111-1111-1111" with CB selected passes every check today and still does: the checksum holds, the prefix is Visa, and CB accepts Visa. "4111-1111-1111-1112" passes today because it has nineteen characters. Under the new checks it fails Luhn: the doubled-digit sum ends in 1 instead of 0. The field is focused and shows "invalidCardNumber", and no sale is generated. "5555-5555-5555-4444" with Visa selected passes today. Now the TextChanged handler switches the selection to MasterCard as soon as "55" is typed, so at submit time the brands agree. If the user then clicks Visa again and submits, the compatibility check shows the "selectCardBrand" toast.

Edge cases in detection: an empty string returns no brand, and the two- and four-digit prefixes are only examined once that many digits exist. A lone "2" or "22" therefore leaves the selection alone until the number is clear. Int32.TryParse on the prefix substring tolerates a leading sign or whitespace, but no such prefix can land in the 51–55 or 2221–2720 ranges, so stray characters cannot produce a false MasterCard. The Luhn routine returns false on any non-digit, so a formatted text with something other than dashes fails validation instead of reaching the payment request.

Order matters in validateInput. The new checks sit after the emptiness and length checks and before the expiry checks. A short number still gets the length message first, and an expiry error still only shows once the card number is acceptable, which matches the existing stop-at-first-failure design described in its doc comment. That comment gains the brand-mismatch toast case.

The SwipeButton caller casts the top activity to UserDetailsView and probably calls validateInput and payTransaction. Neither signature changes, the public fields slidingButton and initialX stay, and validateInput still returns a plain bool. The only difference a caller sees is that some inputs it used to accept now return false.

The class header comment gets a sentence covering the new local checks and the auto-selection, so the flow it describes stays complete.

Tests should pin down detection for 4…, 51 through 55, 2221 and 2720 versus 2220 and 2721, and short inputs. They should cover Luhn for a known valid test number and the same number with its last digit changed, plus compatibility: CB with both networks, Visa with MasterCard, and MasterCard with Visa. On the view, a test should check that typing a MasterCard prefix with Visa selected leaves only the MasterCard button styled as selected, and that CB stays selected for either network.

@@ -4,7 +4,10 @@
  * passes it to the view model. GenerateSale sends the sale request with this activity as listener,
  * and OnSuccess for a GenerateSaleResponse calls PayTransaction with the stored args and the
  * returned sale id. A PaySaleResponse leads to the OK status view, and a failure reported to
- * OnFailed leads to the error status view with PayMe's error details.
+ * OnFailed leads to the error status view with PayMe's error details. Before any of this, the
+ * card number has to pass a Luhn check and fall in the Visa or MasterCard ranges, and the chosen
+ * brand has to accept that network; CB accepts both, and typing a number whose network the
+ * chosen brand cannot accept switches the selection to the detected brand.
  */
 using System;
 using Android.App;
@@ -32,17 +35,25 @@
 
         /// <summary>
         /// Length of the formatted card text with dashes included, since dashes are stripped only
-        /// in payTransaction; for example, 16 digits in groups of four joined by three dashes make
-        /// 19.
+        /// when the digits are read for checking or paying; for example, 16 digits in groups of
+        /// four joined by three dashes make 19.
         /// </summary>
         private static int CARD_NO_LENGTH = 19;
         private static int CVV_LENGTH = 3;
+        private static String CARD_BRAND_VISA = "Visa";
+        private static String CARD_BRAND_MASTERCARD = "MasterCard";
+        private static String CARD_BRAND_CB = "CB";
         private MobilePaymentArgs mobilePaymentArgs;
         private Toast validationToast;
         /// <summary>
-        /// Only the three brand buttons change this value, to "Visa", "MasterCard" or "CB".
-        /// </summary>
-        private String selectedCard = "CB";
+        /// Changed by the three brand buttons, and by the card number field when the typed prefix
+        /// identifies a network the current brand cannot accept; always one of CARD_BRAND_VISA,
+        /// CARD_BRAND_MASTERCARD or CARD_BRAND_CB.
+        /// </summary>
+        private String selectedCard = CARD_BRAND_CB;
+        private Button visaButton;
+        private Button masterCardButton;
+        private Button cbButton;
         /// <summary>
         /// Toggled by the checkbox image and starting true; payTransaction forces it to false when
         /// the view model reports RegisterSubscriberSuccess as true.
@@ -74,41 +85,41 @@
             ic_alert.SetBounds(0, 0, ic_alert.IntrinsicWidth, ic_alert.IntrinsicHeight);
 
 
-            Button visaButton = FindViewById<Button>(Resource.Id.visaButton);
-            Button masterCardButton = FindViewById<Button>(Resource.Id.mcButton);
-            Button cbButton = FindViewById<Button>(Resource.Id.cbButton);
+            visaButton = FindViewById<Button>(Resource.Id.visaButton);
+            masterCardButton = FindViewById<Button>(Resource.Id.mcButton);
+            cbButton = FindViewById<Button>(Resource.Id.cbButton);
             
             cardNo = FindViewById<EditText>(Resource.Id.cardNoEditText);
             cardNo.AddTextChangedListener(new FourDigitCardFormatWatcher(cardNo));
+            // Once the typed digits identify a network, a brand that cannot accept it is replaced
+            // by the detected one; CB stays selected because it accepts both networks.
+            cardNo.TextChanged += (sender, e) =>
+            {
+                String detected = detectCardBrand(cardDigits());
+                if (detected != null && !isBrandCompatible(selectedCard, detected))
+                    selectCard(detected);
+            };
             cardCvv = FindViewById<EditText>(Resource.Id.cardCvvEditText);
             CurrencyTextView amountText = FindViewById<CurrencyTextView>(Resource.Id.amountText);
 
             // The amount shown is the active order's total price at the moment the screen is
             // built.
             amountText.money = AppManager.instance.appUser.activeOrder.totalPrice;
-             // Each brand button records its brand, gives itself the selected background and
-             // resets the other two, so after a click only that button looks selected.
-             visaButton.Click += ( sender,  e) => {
-                selectedCard = "Visa";
-                visaButton.SetBackgroundResource(Resource.Drawable.card_selected_button);
-                masterCardButton.SetBackgroundResource(Resource.Drawable.card_select_button);
-                cbButton.SetBackgroundResource(Resource.Drawable.card_select_button);
-                 };
+            // Each brand button records its brand through selectCard, which gives that button the
+            // selected background and resets the other two, so only that button looks selected.
+            visaButton.Click += (sender, e) =>
+            {
+                selectCard(CARD_BRAND_VISA);
+            };
 
             masterCardButton.Click += (sender, e) =>
             {
-                selectedCard = "MasterCard";
-                visaButton.SetBackgroundResource(Resource.Drawable.card_select_button);
-                masterCardButton.SetBackgroundResource(Resource.Drawable.card_selected_button);
-                cbButton.SetBackgroundResource(Resource.Drawable.card_select_button);
+                selectCard(CARD_BRAND_MASTERCARD);
             };
 
             cbButton.Click += (sender, e) =>
             {
-                selectedCard = "CB";
-                visaButton.SetBackgroundResource(Resource.Drawable.card_select_button);
-                masterCardButton.SetBackgroundResource(Resource.Drawable.card_select_button);
-                cbButton.SetBackgroundResource(Resource.Drawable.card_selected_button);
+                selectCard(CARD_BRAND_CB);
             };
 
             expiry = (EditText)FindViewById(Resource.Id.cardExpEditText);
@@ -137,8 +148,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which focuses the offending
-        /// field and shows a localized error on it, or shows a toast for a missing brand; true
-        /// means every check passed.
+        /// field and shows a localized error on it, or shows a toast for a missing brand or for a
+        /// brand that cannot accept the card's network; true means every check passed.
         /// </summary>
         public bool validateInput() {
 
@@ -160,6 +171,31 @@
             {
                 cardNo.RequestFocus();
                 cardNo.Error = LanguageUtils.LocalizedString("invalidCardNumber");
+                return false;
+            }
+
+            // The digits must carry a valid Luhn checksum, so a mistyped digit is caught here
+            // instead of after a sale has been generated.
+            if (!passesLuhnCheck(cardDigits()))
+            {
+                cardNo.RequestFocus();
+                cardNo.Error = LanguageUtils.LocalizedString("invalidCardNumber");
+                return false;
+            }
+
+            // A number outside the Visa and MasterCard ranges is refused; a known network that
+            // the chosen brand cannot accept asks for another brand instead of blaming the number.
+            String detectedBrand = detectCardBrand(cardDigits());
+            if (detectedBrand == null)
+            {
+                cardNo.RequestFocus();
+                cardNo.Error = LanguageUtils.LocalizedString("invalidCardNumber");
+                return false;
+            }
+
+            if (!isBrandCompatible(selectedCard, detectedBrand))
+            {
+                createToast(LanguageUtils.LocalizedString("selectCardBrand"));
                 return false;
             }
 
@@ -202,6 +238,88 @@
             validationToast = Toast.MakeText(this, msg, ToastLength.Short);
             validationToast.SetGravity(GravityFlags.Center | GravityFlags.CenterHorizontal, 0, 0);
             validationToast.Show();
+        }
+
+        /// <summary>
+        /// Records brand as the selected card and gives its button the selected background while
+        /// the other two get the plain one, so only one button ever looks selected.
+        /// </summary>
+        private void selectCard(String brand)
+        {
+            selectedCard = brand;
+            visaButton.SetBackgroundResource(brand == CARD_BRAND_VISA ? Resource.Drawable.card_selected_button : Resource.Drawable.card_select_button);
+            masterCardButton.SetBackgroundResource(brand == CARD_BRAND_MASTERCARD ? Resource.Drawable.card_selected_button : Resource.Drawable.card_select_button);
+            cbButton.SetBackgroundResource(brand == CARD_BRAND_CB ? Resource.Drawable.card_selected_button : Resource.Drawable.card_select_button);
+        }
+
+        /// <summary>
+        /// The card number as typed with the formatting dashes stripped, which is also what the
+        /// payment request carries.
+        /// </summary>
+        private String cardDigits()
+        {
+            return cardNo.Text.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns CARD_BRAND_VISA for numbers starting with 4, CARD_BRAND_MASTERCARD for 51–55 or
+        /// 2221–2720, and null when the digits are too few to tell or match neither network.
+        /// </summary>
+        private static String detectCardBrand(String digits)
+        {
+            if (String.IsNullOrEmpty(digits))
+                return null;
+
+            if (digits[0] == '4')
+                return CARD_BRAND_VISA;
+
+            int prefix;
+            if (digits.Length >= 2 && Int32.TryParse(digits.Substring(0, 2), out prefix) && prefix >= 51 && prefix <= 55)
+                return CARD_BRAND_MASTERCARD;
+
+            if (digits.Length >= 4 && Int32.TryParse(digits.Substring(0, 4), out prefix) && prefix >= 2221 && prefix <= 2720)
+                return CARD_BRAND_MASTERCARD;
+
+            return null;
+        }
+
+        /// <summary>
+        /// CB cards are co-badged, so CB accepts either network; Visa and MasterCard accept only
+        /// their own.
+        /// </summary>
+        private static bool isBrandCompatible(String selected, String detected)
+        {
+            return selected == CARD_BRAND_CB || selected == detected;
+        }
+
+        /// <summary>
+        /// Luhn checksum: every second digit from the right is doubled, with 9 taken off results
+        /// above 9, and the total must be a multiple of 10; any non-digit fails the check.
+        /// </summary>
+        private static bool passesLuhnCheck(String digits)
+        {
+            if (String.IsNullOrEmpty(digits))
+                return false;
+
+            int total = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                int value = c - '0';
+                if (doubleDigit)
+                {
+                    value *= 2;
+                    if (value > 9)
+                        value -= 9;
+                }
+                total += value;
+                doubleDigit = !doubleDigit;
+            }
+            return total % 10 == 0;
         }
 
         public void payTransaction()
@@ -221,7 +339,7 @@
             // Builds the expiry from characters 0–1 and 3–4, skipping the separator at index 2, so
             // "AB/CD" becomes "ABCD".
             String expiryPay = expiry.Text.Substring(0, 2) + expiry.Text.Substring(3, 2);
-            String number = cardNo.Text.Replace("-", "");
+            String number = cardDigits();
 
             // The args are stored in the field because OnSuccess reuses them for the pay step
             // after the sale is generated.
